Saving a peptide's precursor groups sends data to the store piece by piece while the PSMs are still being encoded. If one PSM cannot be encoded, the start of that peptide's record has already been written and its end never follows. An item should reach the store whole or not at all, with the exception still reaching the caller.

It should also be possible to turn precursor groups into the bytes that loadPrecursor accepts, and back, without a storage item or a disk write, so the layout can be checked directly. The stored layout must stay byte for byte the same.

doStore mixes two jobs. It walks the precursor groups and encodes them, and it hands every fragment to write as soon as that fragment exists. The group count goes out first, then for each group its PSM count, then each PSM's bytes. Encoding and output are interleaved, so nothing guarantees that a record which has been started is also finished.

The cause is visible in the innermost statement, write(getPSMFormat().writeAPSMToByteArray(psm)). The format comes from a subclass, so this class has no control over whether it throws for a particular PSM. By the time it does, the counts and all earlier PSMs have already been passed on.

Take the example from the existing comment, two groups with 3 and 1 PSMs. Today that is seven calls to write: one for the group count, four for the first group and two for the second. If the third PSM of the first group fails to encode, four calls have already happened and the store holds [2][3][psm][psm]. That promises a third PSM and a second group that never arrive.

What the base store then does with those bytes is probably a matter of how it tracks block positions, and that still has to be checked. At best they are dead space, at worst they shift whatever is stored next. I don't want the correctness of this class to depend on the answer, and it doesn't have to if the whole record exists before the first byte leaves.

So I encode into a MemoryStream and call write once with the finished array. With the same two groups, the successful case becomes a single write of [2][3][psm][psm][psm][1][psm]. In the failing case the exception leaves writePrecursorsToByteArray before write is reached, so the number of writes is zero. The exception itself still travels out of doStore as it does now, because I add no catch around it.

An alternative is to keep the incremental writes and undo them on failure. That needs some way to rewind the base store, and these lines use nothing of the kind. Another is to run the encoder once as a trial and a second time for real, which doubles the work and still trusts the second pass to behave like the first. Buffering is simpler than either.

The second gap is an asymmetry between the two directions. loadPrecursor is public and takes a plain byte array, but nothing produces such an array, since the writing half only exists inside doStore and ends in write. The reading half in turn needs an APeptideFragmentStorageItem to deliver its result to. The layout therefore can't be exercised in isolation, although the comment stresses that both sides must agree on it.

Once encoding returns an array, closing that gap costs little. writePrecursorsToByteArray takes the List<CachedPrecursor> that doStore already obtains, and readPrecursorsFromByteArray returns the CachedPeptidePrecursor that loadPrecursor builds today. The names follow writeAPSMToByteArray and readAPSMFromByteArray, which do the same job one level down. Both stay instance methods because they need getPSMFormat. I pass the list to the encoder, not the wrapping object, because the list is all it uses.

I also give each direction a helper for a single group, appendPrecursorGroup and readPrecursorGroup. The outer methods then deal with the group count and the order of groups, while the helpers deal with the PSM count and the PSMs. With matching pairs, a mismatch between the sides is much easier to spot than with nested loops that differ in shape. The layout description moves to the encoder, and doStore's comment explains the ordering guarantee instead.

The bytes must not change, because temporary files and any reader of them rest on the layout. The counts still go through BinaryConverter.toByte, the PSMs still go through the same format call, and the order is the same. If an int takes four bytes, as it probably does, and a PSM took ten, the example would be 4 + 4 + 30 + 4 + 10 = 52 bytes, both as seven fragments today and as one array afterwards. No header, length or checksum is added.

The small cases hold as well. An item with no groups writes just the group count of zero, in one call before and after. A group without PSMs contributes a PSM count of zero and nothing else, and it comes back as an empty group instead of vanishing. doStore still returns true once the write is done.

loadPrecursor keeps its signature and its effect: it decodes everything first and calls p.addPSMs once. If decoding throws, the exception arises while the argument is being computed, so p gets nothing, just as now. I considered having the reader reject data with bytes left over after the last group, which would expose some format mismatches. That would turn input accepted today into an error, though, and it is a separate decision, so I leave it alone.

The price is memory. The full record sits in the stream buffer and briefly a second time in the array from ToArray. I think that is acceptable, because the read side already takes the whole record as one byte[] and the unit is a single peptide. It also assumes that write treats one large array the same as several small ones in sequence. That is the natural reading of the method, but it is worth confirming in the base class.

Tests already derive a small store from this class with its own getPSMFormat, register it in the stores map and release it, and none of that is affected. On top of that, a test should pin a round trip of groups with 3 and 1 PSMs through both new methods, with group sizes and order preserved. It should also cover an empty list and an empty group, and compare the encoded array with a concatenation built by hand from the counts and the format's own bytes. For the failure, a format that throws on the third PSM should make doStore throw, and the store should have received nothing for that item.

@@ -3,7 +3,9 @@
  * and rebuilds them on read. The subclass's IPSMFormat supplies the PSM byte layout and the
  * storage path. Instances are tracked in the static stores map by owner ID. releaseInstance, under
  * INSTANCELOCK, clears one owner's store, deletes its temporary disk data and drops it from the
- * map.
+ * map. A peptide is encoded as one complete record in memory and reaches the base store in a single
+ * write. writePrecursorsToByteArray and readPrecursorsFromByteArray are the two sides of that
+ * record and also work without a storage item.
  */
 using CachingFramework;
 using ProteomicsTools.TransferObjects.BasicObjects;
@@ -57,31 +59,51 @@
 
 
         /// <summary>
-        /// Layout: the group count, then for each group its PSM count followed by each PSM's bytes.
-        /// For example, groups with 3 and 1 PSMs write [2][3][psm][psm][psm][1][psm]. loadPrecursor
-        /// reads in the same order, so both sides must use the same format.
+        /// Encodes the whole item before the first byte goes to the base store, so a PSM that cannot
+        /// be encoded raises its exception while nothing of the item has been written.
         /// </summary>
         protected override bool doStore(APeptideFragmentStorageItem p)
         {
-            byte[] myByte = null;
+            List<CachedPrecursor> allPrecursors = p.getCachedPrecursor().getPrecursors();
+            write(writePrecursorsToByteArray(allPrecursors));
 
-            List<CachedPrecursor> allPrecursors = p.getCachedPrecursor().getPrecursors();
-            myByte = BinaryConverter.toByte(allPrecursors.Count());
-            write(myByte);
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes precursor groups to the record that doStore saves, without touching the store.
+        /// Layout: the group count, then for each group its PSM count followed by each PSM's bytes.
+        /// For example, groups with 3 and 1 PSMs give [2][3][psm][psm][psm][1][psm].
+        /// readPrecursorsFromByteArray reads in the same order, so both sides must use the same
+        /// format.
+        /// </summary>
+        public byte[] writePrecursorsToByteArray(List<CachedPrecursor> allPrecursors)
+        {
+            MemoryStream stream = new MemoryStream();
+            appendBytes(stream, BinaryConverter.toByte(allPrecursors.Count()));
 
             foreach (CachedPrecursor precursorGroup in allPrecursors)
             {
-                List<APSM> psms = precursorGroup.getPSMs();
-                myByte = BinaryConverter.toByte(psms.Count());
-                write(myByte);
-
-                foreach (APSM psm in psms)
-                {
-                    write(getPSMFormat().writeAPSMToByteArray(psm));
-                }
+                appendPrecursorGroup(stream, precursorGroup);
             }
 
-            return true;
+            return stream.ToArray();
+        }
+
+        private void appendPrecursorGroup(MemoryStream stream, CachedPrecursor precursorGroup)
+        {
+            List<APSM> psms = precursorGroup.getPSMs();
+            appendBytes(stream, BinaryConverter.toByte(psms.Count()));
+
+            foreach (APSM psm in psms)
+            {
+                appendBytes(stream, getPSMFormat().writeAPSMToByteArray(psm));
+            }
+        }
+
+        private static void appendBytes(MemoryStream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -108,6 +130,15 @@
         /// </summary>
         public void loadPrecursor(byte[] data, ref APeptideFragmentStorageItem p)
         {
+            p.addPSMs(readPrecursorsFromByteArray(data));
+        }
+
+        /// <summary>
+        /// Decodes a record made by writePrecursorsToByteArray with the same PSM format. An exception
+        /// from the format or from a truncated record is passed on to the caller.
+        /// </summary>
+        public CachedPeptidePrecursor readPrecursorsFromByteArray(byte[] data)
+        {
             MemoryStream stream = new MemoryStream(data);
 
             CachedPeptidePrecursor cachedPrecursor = new CachedPeptidePrecursor();
@@ -115,15 +146,21 @@
             int groupCount = BinaryConverter.readInt(stream);
             for (int i = 0; i < groupCount; i++)
             {
-                CachedPrecursor precursorGroup = new CachedPrecursor();
-                int psmCount = BinaryConverter.readInt(stream);
-                for (int j = 0; j < psmCount; j++)
-                {
-                    precursorGroup.addPSM(getPSMFormat().readAPSMFromByteArray(stream));
-                }
+                CachedPrecursor precursorGroup = readPrecursorGroup(stream);
                 cachedPrecursor.addPrecursor(precursorGroup);
             }
-            p.addPSMs(cachedPrecursor);
+            return cachedPrecursor;
+        }
+
+        private CachedPrecursor readPrecursorGroup(MemoryStream stream)
+        {
+            CachedPrecursor precursorGroup = new CachedPrecursor();
+            int psmCount = BinaryConverter.readInt(stream);
+            for (int j = 0; j < psmCount; j++)
+            {
+                precursorGroup.addPSM(getPSMFormat().readAPSMFromByteArray(stream));
+            }
+            return precursorGroup;
         }
     }
 }
